The sign-in tests only ever use one account. The stand-in site is always set up for the same account name, and the repository helper always signs in under that name. The only rejected case covered is a wrong password. Nothing shows that the right password under another account name is turned away, that a failed Login leaves the repository signed out, or that sign-in follows whichever account the site is set up for. The tests should be able to choose the account, and these cases should be covered.

The helper that prepares the stand-in site writes a fixed account name into SharePoint2AddInStandIn.AccountName, with "s3cret" as the password. SiteRepo then builds a CKRepository whose user field is the same fixed name, and only the password and site URL can be chosen. So every sign-in check in the class runs with that one account on both sides.

In SignsInToTheSiteOnlyWithItsAccount, the single rejected case is SiteRepo("wrong").TestCredentials(). It changes the password and leaves the account name alone. The test's name promises more: a site that accepts only its own account. If the stand-in, or the repository code behind it, compared only passwords, every assertion there would still pass.

Two other things are never checked. First, a Login that fails should return false and leave IsLoggedIn false. Today Login is only called with good credentials. Second, which account is accepted should depend on how the site is set up, not on a name hard-wired on both sides of the helpers.

I want the account to be an option of the helpers, not a new copy of them. Site gets a second optional parameter, account, after siteUrl. SiteRepo gets a third, after siteUrl. Both default to a new constant, Account, which holds today's name. Every existing call passes at most the password and URL positionally, so Site(), Site(siteUrl), SiteRepo("s3cret") and SiteRepo("s3cret", siteUrl) all behave exactly as now.

I considered a separate helper that takes an account. That would duplicate the directory and file setup and make two places to keep in step, so an optional parameter is the smaller move. The doc comment on Site lists what the site holds. It now also says which account signs in to it and with what password, so it does not go stale.

The existing test gains three checks. The right password under another name, "guest", must fail TestCredentials. A repository built with the wrong password must return false from Login. That same repository must then report IsLoggedIn as false. The comment above the wrong-password check grows to describe these cases. The later part that builds a repository over a CorrelateAX control is untouched. It still passes its own literal account name to the full constructor.

A new theory, SignsInWithWhicheverAccountTheSiteIsSetUpFor, sets the site up for another account. It runs twice, with "editor" and with "site.owner". The dot in the second name shows that an account name is not assumed to be a bare word. For each account, a repository with that name and "s3cret" must pass TestCredentials. It must also pass Login with IsLoggedIn true, and then LogOut with IsLoggedIn false again. Two checks turn the case around. The default account with the right password must now fail TestCredentials, because the site no longer belongs to it. The site's account with a wrong password must fail Login and stay signed out.

An example makes the difference concrete. Under the present helpers, SiteRepo("s3cret") yields a repository whose user is the fixed name, and the site is set up for that same name. TestCredentials therefore holds, and there is no way to ask what happens for any other name.

After the change, Site(SiteUrl, "editor") stores "editor" as the site's account. SiteRepo("s3cret", SiteUrl, "editor") then passes TestCredentials, while SiteRepo("s3cret") carries the default name and must return false. In the original test, SiteRepo("s3cret", SiteUrl, "guest") against the default site must also return false.

The stand-in settings are static, and the class runs in the "SharePoint2AddIn stand-in" collection, so tests in it do not run in parallel with each other. The new theory sets AccountName to its own value through Site. Each other sign-in test calls Site first, which writes the default back. The theory therefore cannot leak its account into a later test.

Each test class instance gets its own temporary folder, so the site folder the theory creates is cleaned up by Dispose like the others. SiteUrl stays the plain local URL in the theory. The sub-site case is about paths, not accounts, and it is covered by the browsing theory.

Some edge cases stay out on purpose. Whether account names match regardless of case is a property of the stand-in that the tests have never asserted, so I pin nothing there. The same goes for an empty account name. The upload and browsing tests keep using the default account. Their subject is paths and contents, and they gain nothing from a different name.

What the tests pin down in the end is this. TestCredentials needs both the account and the password to match. A failed Login reports false and leaves the repository signed out. The account the repository is built with is checked against the account the site is set up for, whichever that is.

@@ -10,6 +10,7 @@
 public class RepositoryTests : IDisposable
 {
     private const string SiteUrl = "http://localhost";
+    private const string Account = "alice";
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "repos-" + Guid.NewGuid().ToString("N"));
 
     public RepositoryTests()
@@ -20,8 +21,9 @@
 
     public void Dispose() { Directory.Delete(_folder, true); }
 
-    /// <summary>Sets the stand-in up on a site folder: libraries "Archive" and "Shared Documents" (summary.txt, Reports\Q1\q1.txt).</summary>
-    private string Site(string siteUrl = SiteUrl)
+    /// <summary>Sets the stand-in up on a site folder: libraries "Archive" and "Shared Documents" (summary.txt, Reports\Q1\q1.txt),
+    /// signed in to by <paramref name="account"/> with the password "s3cret".</summary>
+    private string Site(string siteUrl = SiteUrl, string account = Account)
     {
         string site = Path.Combine(_folder, "site");
         Directory.CreateDirectory(Path.Combine(site, "Shared Documents", "Reports", "Q1"));
@@ -30,14 +32,14 @@
         File.WriteAllText(Path.Combine(site, "Shared Documents", "Reports", "Q1", "q1.txt"), "q1");
         SharePoint2AddInStandIn.SiteUrl = siteUrl;
         SharePoint2AddInStandIn.SiteFolder = site;
-        SharePoint2AddInStandIn.AccountName = "alice";
+        SharePoint2AddInStandIn.AccountName = account;
         SharePoint2AddInStandIn.AccountPassword = "s3cret";
         return site;
     }
 
-    private static CKRepository SiteRepo(string password, string siteUrl = SiteUrl)
-    {
-        return new CKRepository("Team site", "SPS2003", siteUrl, "alice", password, "", true, null);
+    private static CKRepository SiteRepo(string password, string siteUrl = SiteUrl, string account = Account)
+    {
+        return new CKRepository("Team site", "SPS2003", siteUrl, account, password, "", true, null);
     }
 
     private static string[] Names(CKResources resources)
@@ -99,13 +101,40 @@
         Assert.True(repo.Login() && repo.IsLoggedIn);
         Assert.True(repo.LogOut());
         Assert.False(repo.IsLoggedIn);
-        // A wrong password fails TestCredentials.
+        // A wrong password fails TestCredentials, and so does the right password under another
+        // account name.
         Assert.False(SiteRepo("wrong").TestCredentials());
+        Assert.False(SiteRepo("s3cret", SiteUrl, "guest").TestCredentials());
+        // Login with a wrong password fails and leaves the repository signed out.
+        CKRepository wrong = SiteRepo("wrong");
+        Assert.False(wrong.Login());
+        Assert.False(wrong.IsLoggedIn);
 
         // A repository given a control works through that control's add-in.
         var control = new CorrelateAXLib.CorrelateAX();
         ((SHAREPOINT2Lib.ISharePoint2AddIn)control.KMap["SharePoint2AddIn"]).RootWebUrl = "http://elsewhere";
         Assert.False(new CKRepository("Team site", "SPS2003", SiteUrl, "alice", "s3cret", "", true, "", "", true, null, control).IsValidServer);
+    }
+
+    [Theory]
+    [InlineData("editor")]
+    [InlineData("site.owner")]
+    public void SignsInWithWhicheverAccountTheSiteIsSetUpFor(string account)
+    {
+        Site(SiteUrl, account);
+        // The account the site is set up for signs in and out with its password.
+        CKRepository repo = SiteRepo("s3cret", SiteUrl, account);
+        Assert.True(repo.TestCredentials());
+        Assert.True(repo.Login() && repo.IsLoggedIn);
+        Assert.True(repo.LogOut());
+        Assert.False(repo.IsLoggedIn);
+        // The default account is not the site's account here, so the right password does not
+        // let it in.
+        Assert.False(SiteRepo("s3cret").TestCredentials());
+        // The site's account with a wrong password stays signed out.
+        CKRepository wrong = SiteRepo("wrong", SiteUrl, account);
+        Assert.False(wrong.Login());
+        Assert.False(wrong.IsLoggedIn);
     }
 
     [Theory]
